The message box grows to whatever size its text needs, with no upper limit. Long messages, such as a path with details or a multi-line error text, can make the box taller, and with an unbreakable word wider, than the screen. The buttons then sit off screen and cannot be clicked, and with a borderless, non-movable window the user is stuck. The box should always fit into the working area of the screen it appears on, keep its buttons visible, and let the user scroll through a text that does not fit, with the mouse and with the keyboard.

Today `Show` measures the text with `TextRenderer.MeasureText` against a proposed size of 500 by 0 with `TextFormatFlags.WordBreak`. The zero height means no height limit at all. The label then gets the full measured size plus 8 by 4. The client height becomes 23 for the header, plus `Math.Max(ts.Height + 24, ...)`, plus 40 for the buttons and 6 for padding. The width is `left + ts.Width + 20`. None of these values is ever compared with the screen.

The form is borderless (`FormBorderStyle.None`), centred on the screen and `TopMost`. If it grows beyond the working area, the button panel, which is docked to the bottom, ends up below the visible desktop. Escape still closes it, because `CancelButton` is set for Cancel or for a lone button. A YesNo box has no cancel button, though, and a user who only uses the mouse cannot reach anything. The program probably does produce long messages: the log panel builds one out of a file path and a column text and asks YesNo, and a path is exactly the kind of long word that word breaking cannot split.

Here is a concrete case on a 1920 by 1040 working area, with an icon and a text that measures 480 by 1500. Under the present lines, h is 1524 and the client height is 23 + 1524 + 40 + 6 = 1593, so more than 500 pixels of the box, including both buttons, lie outside the screen.

The cure I want keeps the label at its full measured size and puts it inside a new panel, `pText`, that has `AutoScroll` switched on. Only this panel is cut down to the space the screen allows. The icon stays where it is in `pFront`. The panel is placed where the label used to be, at `left`, 12. I prefer this to two other routes the code suggests. One is a read-only multi-line TextBox. That would bring its own border, caret and selection colours, and it would clash with `SetColorsForm`, which only sets fore and back colours on labels and panels. The other is cutting the text off with an ellipsis, which would hide the very part of an error message someone needs. A scrolling panel keeps the label, its font and its `UseMnemonic = false` exactly as they are.

`pText` gets no colour of its own. `BackColor` is probably ambient for a plain panel, so it takes `pFront`'s colour, both the default one and whatever `SetColorsForm` sets later. That means `SetColorsForm` needs no change. The label keeps the `ForeColor` that method gives it.

The limits come from a new helper, `MaxTextSize(parent, left)`. It takes the working area of the screen the box will appear on. That is the parent form's screen when there is a parent. Otherwise it is the screen under the cursor, which is probably where `CenterScreen` puts an ownerless dialog. From that area the helper subtracts the fixed parts of the layout. Horizontally these are the left margin, 20 and the 6 of border and padding. Vertically they are the 23 header, 12 and 8 around the text, the 40 button panel and the 6 padding. A further 40 each way keeps the box off the edges. The result never goes below 100 by 60, so a tiny or odd working area cannot produce negative sizes.

To pick the screen, I need to know the parent before the layout is computed, not only at the very end. So I move the `owner.FindForm()` lookup up and turn the existing condition (visible and not this box) into a `parent` variable. The final `ShowDialog(parent)` or `ShowDialog()` then uses that same variable. This means the choice of parent is made once and cannot drift apart between layout and display.

The wrap width also has to respect the screen. It becomes `Math.Min(500, max.Width - 8)`. On ordinary screens this is still 500, so line breaking is unchanged. On a narrow screen, text wraps earlier instead of scrolling sideways. Horizontal scrolling is then left for words that cannot be broken, such as a long path.

From the full label size and the limits I derive `viewW` and `viewH`, the panel size. Each is the smaller of the full size and the limit. When the other direction scrolls, each also gets that direction's bar, `SystemInformation.VerticalScrollBarWidth` or `HorizontalScrollBarHeight`. That is what keeps a vertical bar from eating into the text width and forcing a needless horizontal bar, and the same holds the other way round. The old formulas are rewritten in terms of the view. The width becomes `left + viewW + 12` and the height becomes `viewH + 20`. When nothing scrolls, these reduce exactly to the old `left + ts.Width + 20` and `ts.Height + 24`. So every message that fits today gets the same box as before. The worked example in the comment stays valid: for 200 by 30 with an icon, viewW is 208 and viewH 34, w is 290, h is 72, and the client size is 296 by 141. I update that comment so it names the view values.

The large example now goes like this. The full label is 488 by 1504 and the vertical limit is 1040 − 129 = 911, so the text scrolls vertically. viewH is 911, and viewW is 488 plus the scroll bar width, usually 17. h is 931 and the client height is 23 + 931 + 46 = 1000, which is inside the 1040 working area with the buttons visible. Only when the horizontal bar is needed does a further bar height get added, and the 40 pixel allowance covers that.

Because the form is reused, a previous long message may have left the panel scrolled down. So before the panel and label get their new bounds, `Show` sets `pText.AutoScrollPosition` back to 0, 0. Only after that is the label placed at 0, 0 inside the panel. Doing this in the other order would leave the label offset by the old scroll amount. The class summary, which lists what each `Show` resets, has to mention this.

Mouse scrolling works through the panel's own scroll bars, and probably through the wheel when the pointer is over the text. Keyboard users have a problem, though: the focus is always on a button, and arrow keys there move between buttons, so I must not take them over. I override `ProcessCmdKey` on the form instead. Only while the vertical bar is visible do Page Up, Page Down, Home and End scroll the text, by one view height or to either end, keeping the horizontal position. All other keys, Enter and Escape included, go to the base class unchanged. Those four keys do nothing on a button today, so no existing behaviour is lost. I deliberately leave the mouse wheel to the default handling rather than adding a form-level handler, because a second handler could scroll twice for one notch.

Edge cases remain. An empty or null text still measures via `text ?? ""` and never scrolls. A box without an icon uses `left` 12, and the helper receives that so the horizontal limit is right. `defaultButton` outside the range still leaves no accept button; the key handling does not depend on focus. The call from another thread still goes through `owner.Invoke` before any of this runs. The header comment and the XML comment of `Show` should describe the new limit and the scrolling keys, because callers notice both.

A test should pin down four things. First, a short text gives exactly the same `ClientSize` as before, for example 296 by 141 in the documented case. Second, a text far taller than the working area gives a box whose height is at most the working area, with `pText.VerticalScroll.Visible` true and the label at its full measured height. Third, a second `Show` after scrolling starts at the top again. Fourth, Page Down changes the scroll position only when a bar is visible, and Enter still closes the box with the accept button's result.

@@ -1,5 +1,7 @@
 // Message box in the colours of the programs (replaces MessageBox.Show).
 // Texts looked up by SetLanguage (each program's LangRes): OK, Cancel, Yes, No.
+// A text larger than the screen allows is shown in a scrolling area, so the buttons stay on
+// screen.
 using System;
 using System.Drawing;
 using System.Globalization;
@@ -10,7 +12,8 @@
 namespace BRIRAVAN
 {
     /// <summary>
-    /// A single instance is reused. Every Show rebuilds the buttons and recomputes the size.
+    /// A single instance is reused. Every Show rebuilds the buttons, recomputes the size and
+    /// scrolls the text back to its start.
     /// </summary>
     public class MessageBoxForm : Form
     {
@@ -37,6 +40,8 @@
         /// Shows the box modal and returns the result of the button pressed. defaultButton is the
         /// index of the button that has the focus. From another thread the call goes through the
         /// owner's thread. Once the owner's window has gone, nothing is shown and None returned.
+        /// The box never grows beyond the working area of its screen; a longer or wider text
+        /// scrolls, also with Page Up, Page Down, Home and End while a button has the focus.
         /// </summary>
         public DialogResult Show(int defaultButton, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
@@ -83,23 +88,40 @@
                 if (i == defaultButton) { AcceptButton = b; ActiveControl = b; }
             }
 
-            // Width from the text (at most 500), never narrower than the buttons.
-            Size ts = TextRenderer.MeasureText(text ?? "", l_Text.Font, new Size(500, 0), TextFormatFlags.WordBreak);
             int left = hasIcon ? 70 : 12;
-            // For a text measuring 200x30 with an icon: left is 70 and w = max(290, 2*83+10) =
-            // 290, which is above 220. h = max(54, 72) = 72. ClientSize becomes 296 x 141, which
-            // is 23 header + 72 + 40 buttons + 6 padding.
-            int w = Math.Max(left + ts.Width + 20, results.Length * 83 + 10);
-            w = Math.Max(w, 220);
-            int h = Math.Max(ts.Height + 24, hasIcon ? 72 : 0);
-            l_Text.Location = new Point(left, 12);
-            l_Text.Size = new Size(ts.Width + 8, ts.Height + 4);
-            ClientSize = new Size(w + 6, 23 + h + 40 + 6);
-
             Form f = owner == null ? null : owner.FindForm();
             // Uses the owner's form as parent only when it is visible and is not this box.
             // Otherwise the box is shown without a parent.
-            if (f != null && f.Visible && f != this) return ShowDialog(f);
+            Form parent = f != null && f.Visible && f != this ? f : null;
+            Size max = MaxTextSize(parent, left);
+
+            // Width from the text (at most 500, less on a narrow screen), never narrower than
+            // the buttons.
+            Size ts = TextRenderer.MeasureText(text ?? "", l_Text.Font, new Size(Math.Min(500, max.Width - 8), 0), TextFormatFlags.WordBreak);
+
+            // The label keeps the full measured size. The panel around it is cut to what fits on
+            // the screen and makes room for the scroll bar that then appears.
+            Size full = new Size(ts.Width + 8, ts.Height + 4);
+            bool scrollH = full.Width > max.Width;
+            bool scrollV = full.Height > max.Height;
+            int viewW = Math.Min(full.Width, max.Width) + (scrollV ? SystemInformation.VerticalScrollBarWidth : 0);
+            int viewH = Math.Min(full.Height, max.Height) + (scrollH ? SystemInformation.HorizontalScrollBarHeight : 0);
+
+            // For a text measuring 200x30 with an icon: nothing scrolls, viewW is 208 and viewH 34.
+            // left is 70 and w = max(290, 2*83+10) = 290, which is above 220. h = max(54, 72) = 72.
+            // ClientSize becomes 296 x 141, which is 23 header + 72 + 40 buttons + 6 padding.
+            int w = Math.Max(left + viewW + 12, results.Length * 83 + 10);
+            w = Math.Max(w, 220);
+            int h = Math.Max(viewH + 20, hasIcon ? 72 : 0);
+            // The reused box may still be scrolled from the previous text.
+            pText.AutoScrollPosition = new Point(0, 0);
+            pText.Location = new Point(left, 12);
+            pText.Size = new Size(viewW, viewH);
+            l_Text.Location = new Point(0, 0);
+            l_Text.Size = full;
+            ClientSize = new Size(w + 6, 23 + h + 40 + 6);
+
+            if (parent != null) return ShowDialog(parent);
             return ShowDialog();
         }
 
@@ -140,6 +162,50 @@
                 case MessageBoxIcon.Information: return Properties.Resources.iInfo108x108;
                 default: return null;
             }
+        }
+
+        /// <summary>
+        /// Largest text area that still lets the whole box fit into the working area of the screen
+        /// it appears on: the parent's screen, or the one under the cursor without a parent. left
+        /// is the text's distance from the left edge of the box.
+        /// </summary>
+        private static Size MaxTextSize(Form parent, int left)
+        {
+            Rectangle area = parent != null
+                ? Screen.FromControl(parent).WorkingArea
+                : Screen.FromPoint(Cursor.Position).WorkingArea;
+            // Horizontally: left margin, 20 on the right and 6 of border and padding.
+            // Vertically: header 23, text margins 12 and 8, buttons 40 and padding 6. Another 40
+            // each way keeps the box off the screen edges. Never below 100 x 60.
+            int maxW = area.Width - left - 20 - 6 - 40;
+            int maxH = area.Height - 23 - 20 - 40 - 6 - 40;
+            return new Size(Math.Max(maxW, 100), Math.Max(maxH, 60));
+        }
+
+        /// <summary>
+        /// While the text scrolls vertically, Page Up, Page Down, Home and End move it even though
+        /// a button has the focus. Every other key keeps its usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (pText.VerticalScroll.Visible)
+            {
+                int x = -pText.AutoScrollPosition.X;
+                int y = -pText.AutoScrollPosition.Y;
+                int page = pText.ClientSize.Height;
+                switch (keyData)
+                {
+                    case Keys.PageUp: y -= page; break;
+                    case Keys.PageDown: y += page; break;
+                    case Keys.Home: y = 0; break;
+                    case Keys.End: y = l_Text.Height; break;
+                    default: return base.ProcessCmdKey(ref msg, keyData);
+                }
+                // Values beyond the end are clamped by the panel.
+                pText.AutoScrollPosition = new Point(x, Math.Max(y, 0));
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public bool SetLanguage(ResourceManager resManager, CultureInfo culInfo)
@@ -162,13 +228,13 @@
             l_Text.ForeColor = cs.ColorFrontText;
         }
 
-        private Panel pForm, pFront, pButtons;
+        private Panel pForm, pFront, pButtons, pText;
         private Label l_Name, l_Text;
         private PictureBox pbIcon;
 
         private void InitializeComponent()
         {
-            pForm = new Panel(); pFront = new Panel(); pButtons = new Panel();
+            pForm = new Panel(); pFront = new Panel(); pButtons = new Panel(); pText = new Panel();
             l_Name = new Label(); l_Text = new Label(); pbIcon = new PictureBox();
             pForm.SuspendLayout(); SuspendLayout();
 
@@ -186,11 +252,18 @@
 
             l_Text.Font = new Font("Microsoft Sans Serif", 8.830189F, FontStyle.Regular, GraphicsUnit.Point, 238);
             l_Text.UseMnemonic = false;
+            l_Text.Location = new Point(0, 0);
+
+            // Holds the text and scrolls it when the box would not fit on the screen. Without a
+            // colour of its own it shows pFront's.
+            pText.AutoScroll = true;
+            pText.Location = new Point(12, 12);
+            pText.Controls.Add(l_Text);
 
             pFront.BackColor = Color.FromArgb(210, 220, 230);
             pFront.Dock = DockStyle.Fill;
             pFront.Controls.Add(pbIcon);
-            pFront.Controls.Add(l_Text);
+            pFront.Controls.Add(pText);
 
             pButtons.BackColor = Color.FromArgb(224, 224, 224);
             pButtons.Dock = DockStyle.Bottom;
